The script-facing queries for the newest hydrostatics record, the result holding it, the simulation holding it, and the record with its derived records each carry their own copy of the same search. Nothing keeps those copies in step, so a change to what counts as newest can easily reach some queries and miss others. They should all follow one rule and always agree on the winner. The list query should also return an empty array when a study has no qualifying record. Today it puts a null in first place, which a script can mistake for data. All other answers stay as they are.

Four public queries answer variations of one question: which hydrostatics record in the current study is the newest, and what surrounds it. Each one sets a DateTime to the first of January 1970, walks the simulations, then each simulation's results, then each result's hydrostatics, skips anything whose ResultType is ResistedShip, and keeps whatever has a later When than the best so far. The only real difference is the variable assigned at the innermost level.

That is the weakness I want to remove. The rule for picking a winner has several parts: the excluded result type, the starting date, the strict comparison and the walking order. All of them are spelled out four times. A script that asks for the newest simulation and then for the newest hydrostatics expects the second to live inside the first. That holds today only because four nested loops happen to be identical, and the first person to adjust one of them breaks it silently.

The copies already differ in one respect, which is what happens when nothing wins. The three single-object queries start from null and return that null. MostRecentStabilityResults also starts from null, but then adds the record to its list without checking it. Its summary promises an empty array only when there is no study, so a study without a usable record falls into a gap the comment does not mention.

Take a study whose only record is a ResistedShip entry stamped 5 March 2012. Under the present lines the entry is skipped, latestHydrostatics stays null, and the array gets a null as its first element. A script that checks the length sees one item and goes on to read a property of nothing. Under the new lines the search finds no winner and the method returns an array of length zero, the same shape as with no study at all.

A second case is a record that is not ResistedShip but carries a default DateTime, the first of January of year 1. It is not later than the 1970 threshold, so it never wins. Today a null goes into the list here too, and the lookup of derived records that follows needs the winner's ID, so it probably fails outright with a null reference. With the new lines the method returns before reaching that lookup, and the array is empty.

For the shared search I want one private method, FindMostRecent, that takes the study and reports everything the four queries need about the winner. The natural unit is the record together with the result and the simulation that hold it, because those are exactly the three things the loops have in hand when a better timestamp turns up. Assigning all three at the same moment means they cannot describe different winners.

I considered returning only the hydrostatics record and letting the other queries search for its container afterwards. That needs a second walk and a way to recognise the record again, by reference or by ID, which brings in questions the present code never has to answer. Out parameters would work, but every caller would have to declare variables it does not want. A small private struct, RecordLocation, with three fields is lighter, and each query simply reads the field it cares about.

The struct also settles the nothing-found case neatly. A fresh RecordLocation has null in all three fields, so the single-object queries can return FindMostRecent(study).Hydrostatics, .Result or .Simulation directly and still yield null when no record qualifies. A class would force either a null check in each of them or an always-allocated placeholder, with no benefit for a value that lives only for the length of one call.

The selection itself has to stay exactly as it is. The threshold remains the first of January 1970 and the comparison remains strict. With two eligible records both stamped 09:00 on 5 March 2012, the first one met in walking order wins before and after, since the second is not later. I fold the type test and the date test into one condition with the type test first, so a ResistedShip entry is still rejected before its When is looked at.

An ordinary example shows the other answers holding. Suppose one simulation has a result with an eligible record from 1 March 2012, and a second simulation has a result with an eligible record from 5 March and a ResistedShip record from 9 March. The present loops pick the 5 March record, its result, and the second simulation. The new search passes the 1 March record first, replaces all three fields at the 5 March one, and ignores the 9 March entry, so each query returns what it returns now.

The derived records are a separate question, and I leave that step alone. It matches base IDs against a winner that is already known, so it has no threshold and no notion of newest, and pushing it into the shared search would blur both jobs. The newest record is still added first, so it keeps index zero ahead of anything derived from it. Only the way that record is found, and the early return when there is none, are different.

These methods are called from outside the assembly through COM, so the public surface matters more than usual. No public method changes its name, signature or return type, and both new members are private, which keeps them out of what scripts can reach. The plug-in itself creates this object with its parameterless constructor and holds it in a field, and that is unaffected. The one visible difference is the empty array, and a script that relied on a null first element to mean no data would need to check the length instead.

Two comments have to follow the code. The description at the top says that each query does the walk itself, so it should name the shared search and say that the search keeps the containing result and simulation as well. The summary of the list query should say that the array is also empty when no record in the study qualifies. The remark about the 1970 threshold and ties belongs beside the comparison, so it moves into the shared method.

A test should build a study with several simulations and check that the three single-object queries return parts of the same winner: the returned result contains the returned record, and the returned simulation contains that result. It should include a later ResistedShip entry that must be ignored and a pair of equal timestamps where the first must win. For the list query, I would pin down an empty array for a study with only ResistedShip entries and for one whose sole record is stamped exactly at the threshold, with null from the other three in both cases.

@@ -1,8 +1,9 @@
 /*
  * Exposes stability data and axis vectors to COM callers such as scripts. Each stability query
- * reads the plug-in singleton's study and walks simulations, then their results, then each
- * result's hydrostatics, skipping resisted-ship entries and tracking whichever has the latest When
- * timestamp. The methods differ only in what they return for that winner: the hydrostatics record,
+ * reads the plug-in singleton's study and passes it to FindMostRecent, which walks simulations,
+ * then their results, then each result's hydrostatics, skipping resisted-ship entries and keeping
+ * whichever has the latest When timestamp, along with the result and simulation that hold it. The
+ * methods differ only in what they return for that winner: the hydrostatics record,
  * the result holding it, the simulation holding it, or the record plus its derived records. The
  * vector methods pass through axes from the OrcaManager singleton, and nothing is stored between
  * calls.
@@ -28,8 +29,8 @@
 
     /// <summary>
     /// Builds an array whose first element is the newest hydrostatics record, followed by every
-    /// non-resisted record whose base ID matches that record's ID; if there is no study, the array
-    /// is empty.
+    /// non-resisted record whose base ID matches that record's ID; if there is no study, or no
+    /// record in it qualifies as the newest, the array is empty.
     /// </summary>
     public object MostRecentStabilityResults()
     {
@@ -38,26 +39,12 @@
       IStabilityStudy study = PritatiaPlugInData.Singleton.StabilityStudy as IStabilityStudy;
       if (study != null)
       {
-        // The 1970 date is the starting threshold, so records stamped at or before it are never
-        // chosen; the strict comparison keeps the first record met when timestamps tie.
-        DateTime latest = new DateTime(1970, 1, 1);
-        IHydrostatics latestHydrostatics = null;
-        foreach (IStabilitySimulation sim in study.Simulations)
+        IHydrostatics latestHydrostatics = FindMostRecent(study).Hydrostatics;
+        if (latestHydrostatics == null)
         {
-          foreach (var st in sim.Results)
-          {
-            foreach (IHydrostatics h in st.Results)
-            {
-              if (h.ResultType != StabilityResultType.ResistedShip)
-              {
-                if (latest < h.When)
-                {
-                  latest = h.When;
-                  latestHydrostatics = h;
-                }
-              }
-            }
-          }
+          // Without a newest record there is nothing to derive from, so the caller gets the same
+          // empty array as when no study is loaded.
+          return results.ToArray();
         }
         // Added before the loop below so the newest record is always at index zero, ahead of the
         // records derived from it.
@@ -104,31 +91,52 @@
       return manager.StarboardAxis;
     }
 
+    /// <summary>
+    /// A hydrostatics record together with the result and the simulation that hold it. All three
+    /// fields are null when no record was found.
+    /// </summary>
+    private struct RecordLocation
+    {
+      public IStabilitySimulation Simulation;
+      public IStabilityResult Result;
+      public IHydrostatics Hydrostatics;
+    }
+
+    /// <summary>
+    /// Finds the non-resisted record with the latest When timestamp. Every MostRecent query uses
+    /// this search, so they always agree on the winner.
+    /// </summary>
+    private static RecordLocation FindMostRecent(IStabilityStudy study)
+    {
+      // The 1970 date is the starting threshold, so records stamped at or before it are never
+      // chosen; the strict comparison keeps the first record met when timestamps tie.
+      DateTime latest = new DateTime(1970, 1, 1);
+      RecordLocation newest = new RecordLocation();
+      foreach (IStabilitySimulation sim in study.Simulations)
+      {
+        foreach (var st in sim.Results)
+        {
+          foreach (IHydrostatics h in st.Results)
+          {
+            if ((h.ResultType != StabilityResultType.ResistedShip) && (latest < h.When))
+            {
+              latest = h.When;
+              newest.Simulation = sim;
+              newest.Result = st;
+              newest.Hydrostatics = h;
+            }
+          }
+        }
+      }
+      return newest;
+    }
+
     public object MostRecentHydrostatics()
     {
       IStabilityStudy study = PritatiaPlugInData.Singleton.StabilityStudy as IStabilityStudy;
       if (study != null)
       {
-        DateTime latest = new DateTime(1970, 1, 1);
-        IHydrostatics latestResult = null;
-        foreach (IStabilitySimulation sim in study.Simulations)
-        {
-          foreach(var st in sim.Results)
-          {
-            foreach(IHydrostatics h in st.Results)
-            {
-              if (h.ResultType != StabilityResultType.ResistedShip)
-              {
-                if (latest < h.When)
-                {
-                  latest = h.When;
-                  latestResult = h;
-                }
-              }
-            }
-          }
-        }
-        return latestResult;
+        return FindMostRecent(study).Hydrostatics;
       }
 
       // Null tells the caller no stability study is loaded.
@@ -141,28 +149,7 @@
       IStabilityStudy study = PritatiaPlugInData.Singleton.StabilityStudy as IStabilityStudy;
       if (study != null)
       {
-        DateTime latest = new DateTime(1970, 1, 1);
-        IStabilityResult latestResult = null;
-        foreach (IStabilitySimulation sim in study.Simulations)
-        {
-          foreach (var st in sim.Results)
-          {
-            foreach (IHydrostatics h in st.Results)
-            {
-              if (h.ResultType != StabilityResultType.ResistedShip)
-              {
-                if (latest < h.When)
-                {
-                  latest = h.When;
-                  // Stores the containing result rather than the hydrostatics record, so the
-                  // result holding the newest record wins.
-                  latestResult = st;
-                }
-              }
-            }
-          }
-        }
-        return latestResult;
+        return FindMostRecent(study).Result;
       }
 
       return null;
@@ -174,28 +161,7 @@
       IStabilityStudy study = PritatiaPlugInData.Singleton.StabilityStudy as IStabilityStudy;
       if (study != null)
       {
-        DateTime latest = new DateTime(1970, 1, 1);
-        IStabilitySimulation latestSim = null;
-        foreach (IStabilitySimulation sim in study.Simulations)
-        {
-          foreach (var st in sim.Results)
-          {
-            foreach (IHydrostatics h in st.Results)
-            {
-              if (h.ResultType != StabilityResultType.ResistedShip)
-              {
-                if (latest < h.When)
-                {
-                  latest = h.When;
-                  // Stores the enclosing simulation, so the simulation holding the newest
-                  // non-resisted record is returned.
-                  latestSim = sim;
-                }
-              }
-            }
-          }
-        }
-        return latestSim;
+        return FindMostRecent(study).Simulation;
       }
 
       return null;
